The glyph encoder puts its black/white cut at the midpoint between the darkest and brightest value in a region, so a single stray dark or bright pixel can move the cut far enough to lose the whole glyph or swallow the background. Callers should be able to ask for a mask whose cut follows how the region's pixels are actually distributed, with every pixel of a non-uniform region counted as either foreground or background. The chosen level should be readable next to the existing minimum and maximum. Callers that ask for nothing new must get exactly today's masks.

The present threshold rests on two numbers only, chgraymin and chgraymax. With graydown set, Encode marks a pixel when it is below chgraymin plus half the range, and otherwise when it is above chgraymax minus half the range. Both numbers are extremes, so each can be decided by one pixel. Nothing records how many pixels sit at any level, and the mask therefore cannot tell a stroke from a speck.

A small region shows the damage. Take 10 by 10 pixels with the same value in all three scanned bytes: one speck at 0, thirty glyph pixels at 100 and sixty-nine background pixels at 140. The range is 0 to 140 and half of it is 70. Encode(true) marks values below 70, which is the speck alone, so all thirty glyph pixels vanish. Encode(false) marks values above 70, so glyph and background come out as one block of 99 pixels.

What I want is a cut that looks at the population. The usual method for a two-tone image is to try every level as a divider and keep the one where the dark and bright groups have the largest squared distance between their means, weighted by the sizes of both groups. It needs only a count per level, and the values are bytes, so 256 counters are enough. It also has no tuning constant that I would have to justify.

On the same region, dividing right after 0 puts 1 pixel against 99 and scores about 1.62 million. Dividing after 100 puts 31 pixels with a mean near 96.8 against 69 pixels at 140 and scores about 4.00 million. The second wins, so the cut is 100. The graydown mask then holds 31 pixels, the glyph plus the speck, and the opposite mask holds the 69 background pixels. The speck stays in the mask, because this chooses a threshold and does not remove noise.

I considered simply replacing the midpoint, but that would change results for existing code. FontLibraryCreator builds an encoder for a rectangle and calls Encode(true), and the bits it gets probably end up compared with, or kept beside, bits made the same way. So the one-argument Encode keeps its meaning and passes false to a two-argument form, where the caller opts in. I prefer a real overload to an optional parameter because the existing method signature then stays in place for already compiled callers too.

Another route would be to trim a fixed share of the darkest and brightest pixels before taking the midpoint. That needs a percentage, and the right one depends on how large the glyph is within its rectangle: a thin stroke may itself be only a few percent of the area and would be trimmed away. Comparing group means avoids that guess.

The counting belongs in the constructor's scan, since that loop already reads every pixel of each of the three channels. Each channel gets its own counters, and when a channel wins on range I compute its cut beside its minimum and maximum. The price is one increment per pixel read and at most three short searches over the levels, which is small next to the scan itself. The result is a plain integer exposed as ChGrayCut, in the same manner as ChGrayMin and ChGrayMax.

The choice of channel stays as it is: the widest range still wins. That choice is also sensitive to a stray pixel, but changing it would alter the default masks, and Channel would start to mean something else. For the new mode the cut is simply the best one within the chosen channel.

The boundary needs a precise meaning. I define the cut as the last level of the dark group, so dark is anything below cut plus one and bright is anything above cut. The two modes are then exact complements. The midpoint rule lacks that property: with a range of 0 to 255 the half is 127, and values 127 and 128 are marked in neither mode. That gap stays for the default mode, because its two limits are computed with the same arithmetic as now.

A uniform region has no two groups. If every pixel is 90, the range is zero and today's comparisons, below 90 and above 90, both leave the mask empty. Using a cut of 90 blindly would mark everything for graydown, so the new mode applies only when chgraymax is greater than chgraymin and otherwise uses the midpoint limits. The search itself is safe too: it runs from the minimum up to but not including the maximum, so both groups always hold at least one pixel and no division by zero can occur. Sums are held as long to leave room for large regions.

The method has a limit that should be understood. In a region of only eight pixels, one at 0, three at 100 and four at 140, dividing after the speck scores about 105,657 against 67,600 for dividing after 100, so the speck still wins. A distant outlier dominates when there are few pixels around it. This is one more reason to make the mode a choice for the caller and not the default.

Tests should pin the 10 by 10 region first: one marked pixel for Encode(true), 31 for the distribution-based mode, and ChGrayCut equal to 100. A second case should check that in this mode the two masks of a non-uniform region never overlap and together cover every pixel, including values 127 and 128 in a full-range region. A uniform region should give empty masks both ways. Finally, the one-argument call should be compared with masks worked out from the midpoint rule, so that its behaviour stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Picks the colour channel with the widest brightness range in a region of 4-byte pixels and packs
  * that channel into a mask with one bit per pixel. The constructor scans the first three bytes of
- * each pixel and stores the chosen channel and its minimum and maximum. Encode thresholds that
- * channel at the middle of the stored range, so the mask depends on the range found by the
- * constructor.
+ * each pixel and stores the chosen channel and its minimum and maximum, plus the level that best
+ * separates its dark pixels from its bright ones. Encode thresholds that channel at the middle of
+ * the stored range, or on request at the separating level, so the mask depends on what the
+ * constructor found.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         private int channel;
         private int chgraymin;
         private int chgraymax;
+        private int chgraycut;
 
         public FontBitmapEncoder(byte[] _pixels, int _start, int _stride, int _width, int _height)
         {
@@ -39,6 +41,7 @@
             {
                 int ngray = 255;
                 int xgray = 0;
+                int[] counts = new int[256];
                 for (int i = 0; i < height; i++)
                 {
                     for (int j = 0; j < width; j++)
@@ -46,6 +49,7 @@
                         byte pixel = pixels[start + i * stride + j * 4 + ch];
                         ngray = Math.Min(ngray, pixel);
                         xgray = Math.Max(xgray, pixel);
+                        counts[pixel]++;
                     }
                 }
                 
@@ -54,6 +58,7 @@
                     channel = ch;
                     chgraymin = ngray;
                     chgraymax = xgray;
+                    chgraycut = FindCut(counts, ngray, xgray);
                 }
             }
         }
@@ -71,6 +76,40 @@
         public int Channel { get { return channel; } }
         public int ChGrayMin { get { return chgraymin; } }
         public int ChGrayMax { get { return chgraymax; } }
+        public int ChGrayCut { get { return chgraycut; } }
+
+        // Returns the last level of the dark group for the split whose two groups have the largest
+        // squared distance between their means, weighted by both group sizes.
+        private static int FindCut(int[] counts, int min, int max)
+        {
+            long total = 0;
+            long sum = 0;
+            for (int v = min; v <= max; v++)
+            {
+                total += counts[v];
+                sum += (long)v * counts[v];
+            }
+
+            int cut = min;
+            double best = 0;
+            long darkcount = 0;
+            long darksum = 0;
+            // Levels min and max both occur, so stopping before max keeps both groups non-empty.
+            for (int v = min; v < max; v++)
+            {
+                darkcount += counts[v];
+                darksum += (long)v * counts[v];
+                long lightcount = total - darkcount;
+                double distance = (double)(sum - darksum) / lightcount - (double)darksum / darkcount;
+                double score = distance * distance * darkcount * lightcount;
+                if (score > best)
+                {
+                    best = score;
+                    cut = v;
+                }
+            }
+            return cut;
+        }
 
         /// <summary>
         /// 编码
@@ -79,6 +118,29 @@
         /// <returns>编码后的位数组</returns>
         public int[] Encode(bool graydown)
         {
+            return Encode(graydown, false);
+        }
+
+        /// <summary>
+        /// 编码，可选择按灰度分布分割
+        /// </summary>
+        /// <param name="graydown">是否以低灰度像素为前景</param>
+        /// <param name="balanced">是否按灰度分布分割，否则取灰度范围的中点</param>
+        /// <returns>编码后的位数组</returns>
+        public int[] Encode(bool graydown, bool balanced)
+        {
+            // The default cut is the midpoint of the range, in integer arithmetic. With min 0 and
+            // max 255 the limits are 127 and 128, and those two values stay clear in both modes.
+            int half = (chgraymax - chgraymin) / 2;
+            int below = chgraymin + half;
+            int above = chgraymax - half;
+            // A uniform region has nothing to separate and keeps the midpoint, which marks nothing.
+            if (balanced && chgraymax > chgraymin)
+            {
+                below = chgraycut + 1;
+                above = chgraycut;
+            }
+
             // The mask holds one bit per pixel, 32 to an int, rounded up. A 10 by 5 region has 50
             // pixels and needs ((49 >> 5) + 1) = 2 ints. Pixel index 37 lands in int 1 at bit 5,
             // and bit 31 is the sign bit of an int.
@@ -93,13 +155,9 @@
                     int ivalues = pos >> 5;
                     int ishift = pos & 31;
                     byte pixel = pixels[start + y * stride + x * 4 + channel];
-                    // The cut is the midpoint of the range, in integer arithmetic. With min 0 and
-                    // max 255 the half range is 127, so graydown marks pixels below 127 and the
-                    // other mode marks pixels above 128. Values 127 and 128 stay clear in both
-                    // modes.
-                    if (graydown && pixel < chgraymin + (chgraymax - chgraymin) / 2)
+                    if (graydown && pixel < below)
                         values[ivalues] |= 1 << ishift;
-                    else if (!graydown && pixel > chgraymax - (chgraymax - chgraymin) / 2)
+                    else if (!graydown && pixel > above)
                         values[ivalues] |= 1 << ishift;
                 }
             }
